The base quest class spells out its progress rule twice. CompleteStep and CompleteSteps each raise the stored count, cap it at the goal and check for completion, and the announcement step then checks completion again, with an error branch that cannot normally be reached. Each signal dispatch also repeats the same conversion to the concrete quest type. A change to any of these rules must be made in several places and can easily drift. Please state each rule once. Stored counts, signals, their order and the way subclasses override these methods must stay as they are.

CompleteStep and CompleteSteps hold the same body apart from the first statement: one does data.iterationsDone++, the other data.iterationsDone += steps. After that both compare the count with IterationsGoal, write the goal back if the count went over, and call Complete() when Completed is true. An increment is just an addition of one, so there is really one rule here, written out in full twice.

Complete() then repeats part of that rule. Both calls to it sit inside an if (Completed) block, and the first thing it does is test Completed again before dispatching QuestCompleted. The Debug.LogError at its end can only run if Completed answers true and then false in two consecutive reads with nothing in between. For any sensible property that does not happen, so the message reads as a safeguard but protects nothing.

The third repetition is smaller. QuestCompleted, QuestClaimed, QuestSeen and QuestTimeRunOut are each dispatched with this as TLogic. The cast is needed, because the class is only known as BaseQuestLogic<TLogic, TData> at this level while the signals are typed by the concrete quest. But it carries a condition, namely that TLogic really is the class of the instance, and four separate copies leave no single spot where that condition belongs.

The obvious way to merge the two progress methods is to let CompleteStep call CompleteSteps(1). I decide against that because both are virtual. A subclass that overrides only CompleteSteps, say to scale or filter bulk progress, would suddenly have its override run for every single step too. Worse, an override of CompleteSteps that loops over CompleteStep would recurse without end. Today neither method calls the other, and I want to keep that.

So the shared body goes into a non-virtual private method, AddIterations(int steps), and the two public methods become one-line calls to it, with 1 and with steps. An override of either still replaces exactly that one entry point, and a base call from an override still reaches the same arithmetic. I put the reason in the helper's summary, since otherwise someone will be tempted to shorten it further by chaining the virtual methods.

With the helper in place, Complete() has no work left beyond the dispatch, so AddIterations dispatches QuestCompleted itself inside its single if (Completed). The one observable difference would need a Completed override that gives different answers to two back-to-back reads; then the present code logs an error where the new code dispatches on the first answer. I consider that acceptable, as such a property would be broken anyway. Completed is also read once per successful call instead of twice.

For the cast I add a private get-only property, Self, which returns this as TLogic, and all four dispatches use it. I keep the as form and do not switch to a direct cast: a direct cast would throw for a subclass that names some other type as TLogic, where listeners receive null today. That would be a behaviour change, and this work is not meant to contain one. Being private, Self does not collide with a member of the same name in a derived class.

Take a quest with a goal of 3 and a stored count of 1, and call CompleteSteps(5). At present the count becomes 6, the comparison 6 > 3 writes back 3, Completed is true under the default rule, Complete() tests it once more and QuestCompleted goes out once. With the new lines AddIterations(5) makes 6, caps it to 3, finds Completed true and dispatches once. The stored value and the number of signals match.

Now take the same quest already at 3 and call CompleteStep(). At present the count goes to 4, is set back to 3, and QuestCompleted is dispatched again. AddIterations(1) does the same, including the repeated signal. That repetition may look like something to tidy, but listeners could rest on it, so I leave it. From a count of 1, a single step gives 2, no cap applies and nothing is dispatched, both before and after.

Odd arguments need a thought as well, since CompleteSteps accepts any int. With goal 3 and count 2, steps of -1 gives 1 and no signal; steps of 0 on a finished quest leaves 3 and dispatches. The helper uses the same addition and the same strict greater-than comparison, so these results carry over. I add no lower bound, because that would be a new rule and not a merged one.

Order matters in the neighbouring methods too. In Claim the flag is still set before OnClaim and the QuestClaimed dispatch, and in WasSeen the null-conditional call on QuestSeen stays; only the argument is written differently. Other code leans on this class: BaseQuestLogicWithObjectives derives from it, and BaseQuestManager subscribes and unsubscribes quests and takes one in OnQuestClaimed. No public or protected signature changes, so those keep compiling. Whether any subclass overrides only one of the progress methods still has to be checked, but the private helper makes the answer harmless.

A test should use a small concrete quest and pin the stored count and the number of QuestCompleted dispatches for a step below the goal, a step that reaches it, a bulk call that overshoots, and a further step at the goal. It should also have a subclass that overrides only CompleteSteps and assert that CompleteStep does not enter the override, because that is the property a later simplification would most easily break. Finally, each of the four signals should deliver the very quest instance that raised it.

@@ -82,6 +82,14 @@
         protected TData data;
         #endregion
 
+        #region Private properties
+        /// <summary>
+        /// This quest as the type the signals are declared with; null when a subclass names a type
+        /// other than its own as TLogic.
+        /// </summary>
+        TLogic Self => this as TLogic;
+        #endregion
+
         #region Ctors
         protected BaseQuestLogic(TData data)
         {
@@ -99,17 +107,7 @@
         /// </summary>
         public virtual void CompleteStep()
         {
-            data.iterationsDone++;
-
-            if (data.iterationsDone > IterationsGoal)
-            {
-                data.iterationsDone = IterationsGoal;
-            }
-
-            if (Completed)
-            {
-                Complete();
-            }
+            AddIterations(1);
         }
 
         /// <summary>
@@ -118,17 +116,7 @@
         /// </summary>
         public virtual void CompleteSteps(int steps)
         {
-            data.iterationsDone += steps;
-
-            if (data.iterationsDone > IterationsGoal)
-            {
-                data.iterationsDone = IterationsGoal;
-            }
-
-            if (Completed)
-            {
-                Complete();
-            }
+            AddIterations(steps);
         }
 
         /// <summary>
@@ -143,7 +131,7 @@
                 data.claimed = true;
                 
                 OnClaim();
-                QuestClaimed.Dispatch(this as TLogic);
+                QuestClaimed.Dispatch(Self);
                 return true;
             }
 
@@ -171,7 +159,7 @@
             
             // Unlike the other signals, QuestSeen is checked for null, so this call does nothing
             // when it was not injected.
-            QuestSeen?.Dispatch(this as TLogic);
+            QuestSeen?.Dispatch(Self);
         }
 
         public QuestStage GetQuestStage()
@@ -183,15 +171,23 @@
         #endregion
 
         #region Private methods
-        void Complete()
-        {
+        /// <summary>
+        /// Shared by CompleteStep and CompleteSteps so that neither calls the other: both are
+        /// virtual, and an override of one must not change what the other does.
+        /// </summary>
+        void AddIterations(int steps)
+        {
+            data.iterationsDone += steps;
+
+            if (data.iterationsDone > IterationsGoal)
+            {
+                data.iterationsDone = IterationsGoal;
+            }
+
             if (Completed)
             {
-                QuestCompleted.Dispatch(this as TLogic);
-                return;
-            }
-
-            Debug.LogError("Trying to complete uncompleted quest");
+                QuestCompleted.Dispatch(Self);
+            }
         }
 
         public void UpdateTime()
@@ -213,7 +209,7 @@
 
         protected virtual void OnTimeRunOut()
         {
-            QuestTimeRunOut.Dispatch(this as TLogic);
+            QuestTimeRunOut.Dispatch(Self);
         }
         #endregion
     }
